The pirate boss intro does not give everything back when it ends. It turns off the book button and hides the key panel, but neither ever returns, so the player finishes the intro without them. Calling the start twice stacks a second sequence on the first. If the trigger is disabled partway through, the character stays frozen with clicks blocked. The signal that ends the intro is only noticed once a second.

After the intro, or after it is cut short, the button, panel and controls should be as the intro found them. The signal should be noticed promptly.

The intro coroutine does four things to the game state at the start. It sets "cantMove" on the active player's animator, disables `btLivros`, deactivates `pnChaves` and deactivates `mouseTarget`. One second later it also sets `gm.evntClick.blockClick`. At the end it clears "cantMove", reactivates `mouseTarget` and clears `blockClick`. The book button and the key panel are never touched again. A player who gets through the boss intro is left without the button to change worlds and without the key counter.

That asymmetry is the core defect. Blindly re-enabling both is not quite right, though. The intro should put them back the way it found them. If the key panel was already hidden when the intro began, because of some other UI state, forcing it visible would be a new bug. So I record `btLivros.enabled` and `pnChaves.activeSelf` just before turning them off and restore those values when control is handed back.

For `mouseTarget` I keep today's behaviour of setting it active. It is already restored unconditionally, and changing that to "restore prior state" would alter behaviour nobody asked to change.

The second weakness is that the sequence can only finish one way: it reaches the end of the coroutine. A comment in the coroutine already warns that coroutines on this behaviour stop when its object is deactivated. The lever enables this component with `GetComponent<BossPirataTrigger>().enabled = true`, so the component is toggled from outside. If the object is deactivated while the intro runs, the coroutine dies silently. The player's animator keeps "cantMove" set, clicks stay blocked and the UI stays hidden, which is a soft lock.

I add an `OnDisable` that, if the intro is in progress, stops the intro coroutine and runs the same release step as the normal ending. Stopping the coroutine explicitly matters for one case. When only the component is disabled and the GameObject stays active, Unity keeps running the coroutine. Without the stop, the release would happen twice, and the second pass would also unfreeze a player mid-boss-fight. I only stop `introRoutine`, not every coroutine. The camera `Focus` and `ChangeZoom` coroutines started from here should still finish reframing when just the component is turned off.

To make both exits share the same logic, I pull the hand-back into one private method. It clears the running flag and the stored coroutine handle, unsets "cantMove", restores the button and panel, reactivates `mouseTarget` and clears `blockClick`.

One detail there: today the coroutine looks up `gm.activatedPlayer` again at the end. If the active character changed in between, the wrong animator would be unfrozen. I cache the `PlayerController` that was actually frozen and unfreeze that one. The `GetComponent` lookup then happens once instead of three times, but the point is correctness of the pairing, not speed.

Re-entry is the third gap. `StartBossPirata` is public, and `BossPirata` keeps a list of these triggers, so it probably calls into them. A second call during the intro would start a parallel coroutine, and the two would interleave their `SetActive` calls and waits. The first one to finish would hand control back while the other is still mid-sequence.

I set a running flag at the very top of the coroutine and make `StartBossPirata` return early while it is set. Setting the flag inside the coroutine rather than before `StartCoroutine` means a failed start, such as the object being inactive, cannot leave the flag stuck. Unity runs the coroutine synchronously up to its first `yield`, so the flag is already true by the time `StartBossPirata` returns.

The last piece is the wait for `startBattle`. The loop yields `waitASec` between checks, so control comes back anywhere from zero to one second after the flag flips. The comment says as much. For example, if `startBattle` becomes true 0.1 s after a check, the player stays frozen for another 0.9 s.

A `WaitUntil(() => startBattle)` checks every frame, so the same case hands control back on the next frame. I considered resetting `startBattle` at the start of the intro, but a caller may set it early on purpose, so I leave its value alone. The field stays public so anything that sets it today still works. I also add a small `BeginBattle` method as a clearer entry point that does the same thing. One subtle difference: if `startBattle` is already true when the wait is reached, the old loop skips waiting entirely, while `WaitUntil` may take one frame. That is an acceptable trade. The `waitASec` instance is still used for the first one-second pause, so it stays.

Some edge cases need thought. If the intro is cut short in its first second, `blockClick` has not been set yet, and the release clears it anyway. That is harmless unless something else had blocked clicks independently, which seems unlikely during this trigger. If the object is disabled after the intro has already ended, `introRunning` is false and `OnDisable` does nothing, so a normal finish followed by deactivation does not double-release.

A remaining risk is scene unloading. `OnDisable` fires while other objects are being torn down, and touching `btLivros` or `pnChaves` then might hit destroyed references. That probably only matters if the scene can unload mid-intro, and it still has to be checked.

For tests, I would pin down four things. After a full run, with the button enabled and the panel active beforehand, both are enabled and active again. With the panel inactive beforehand, it is still inactive afterwards. A second `StartBossPirata` call during the intro starts nothing new. Disabling the component after the boss appears leaves "cantMove" false and `blockClick` false, and does not release again later. I would also check that setting `startBattle` mid-wait releases control within a frame rather than up to a second later. The header comment and the polling comment both need updating to describe the new restoration and the per-frame check.

@@ -3,6 +3,9 @@
  * and target, reveals the boss, reframes the camera, and then waits for a signal before handing
  * control back. OnEnable caches the GameMaster objects and finds the button and panel among the
  * canvas's direct children. ActiveBossPirata relies on those cached references.
+ * Handing control back puts the button and panel back as the intro found them. If the intro is
+ * cut short by disabling this behaviour or its object, everything it froze or hid is released
+ * so the game stays playable. A second start while the intro is running is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +35,12 @@
     public bool startBattle;
     public FocusPoint focusPoint;
 
+    private Coroutine introRoutine;
+    private bool introRunning;
+    private PlayerController frozenPlayer;
+    private bool btLivrosWasEnabled;
+    private bool pnChavesWasActive;
+
     private void OnEnable()
     {
         timoPlayer = GameMaster.Instance.playerTimo;
@@ -57,9 +66,34 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling this behaviour (or its object) mid-intro would otherwise leave the player
+        // frozen, clicks blocked and the book button and key panel hidden.
+        if (introRunning)
+        {
+            if (introRoutine != null)
+            {
+                StopCoroutine(introRoutine);
+            }
+            ReleaseControls();
+        }
+    }
+
     public void StartBossPirata()
     {
-        StartCoroutine(ActiveBossPirata());
+        // A second call while the intro is running would stack another sequence on top of it.
+        if (introRunning)
+        {
+            return;
+        }
+
+        introRoutine = StartCoroutine(ActiveBossPirata());
+    }
+
+    public void BeginBattle()
+    {
+        startBattle = true;
     }
 
     IEnumerator ActiveBossPirata()
@@ -67,8 +101,16 @@
         WaitForSeconds wait = new WaitForSeconds(2f);
         WaitForSeconds waitASec = new WaitForSeconds(1f);
 
-        gm.activatedPlayer.GetComponent<PlayerController>().anim.SetBool("cantMove", true);
-        gm.activatedPlayer.GetComponent<PlayerController>().anim.SetTrigger("surpreso");
+        introRunning = true;
+
+        frozenPlayer = gm.activatedPlayer.GetComponent<PlayerController>();
+        frozenPlayer.anim.SetBool("cantMove", true);
+        frozenPlayer.anim.SetTrigger("surpreso");
+
+        // Remember how the intro found the book button and key panel so handing control back can
+        // put them back exactly as they were.
+        btLivrosWasEnabled = btLivros.enabled;
+        pnChavesWasActive = pnChaves.activeSelf;
         btLivros.enabled = false;
 
         pnChaves.SetActive(false);
@@ -98,15 +140,26 @@
         StartCoroutine(boundCamera.ChangeZoom(cameraZoom));
         bossPirata.GetComponent<BossPirata>().shotFire = true;
 
-        // startBattle is a public field checked once a second, so control returns up to a second
-        // after it becomes true.
-        while (!startBattle)
+        // startBattle (set directly or through BeginBattle) is checked every frame, so control
+        // returns within a frame after it becomes true.
+        yield return new WaitUntil(() => startBattle);
+
+        ReleaseControls();
+    }
+
+    private void ReleaseControls()
+    {
+        introRunning = false;
+        introRoutine = null;
+
+        if (frozenPlayer != null)
         {
-            yield return waitASec;
+            frozenPlayer.anim.SetBool("cantMove", false);
+            frozenPlayer = null;
         }
 
-        gm.activatedPlayer.GetComponent<PlayerController>().anim.SetBool("cantMove", false);
-
+        btLivros.enabled = btLivrosWasEnabled;
+        pnChaves.SetActive(pnChavesWasActive);
         mouseTarget.SetActive(true);
 
         gm.evntClick.blockClick = false;
